The flying money animation tells nobody how far it has got. A balance display that should change when the money lands, or a popup that should close once the money has gone, can only guess the moment from the animation time. That guess goes wrong when there is no target in the scene and the flight is skipped. Let the inspector and other scripts react when a copy reaches its target and again when its animation is over. Without a target, only the second should happen. Both should happen once per copy, and the animation itself should look and last as it does now.

The chain runs entirely on tween completions. When the move to the `FinalPosition` object ends, the callback restores `_targetObj` and calls `Anim3`; when the fade ends, the callback destroys the clone. Both moments are known exactly inside the component, but neither leaves it. Anything that wants to follow the animation, such as a counter that should tick up on landing, has to keep its own timer and hope that it agrees.

Such a timer is fragile because the length of the chain is not fixed. When no `FinalPosition` exists, `Anim2` goes straight to `Anim3`, so the whole fly step drops out and the clone disappears earlier. A script that waits for the full `animTime` is late in that case, and it has no way to learn which branch was taken. The tweens also use `SetUpdate(true)`, so an outside timer on scaled time drifts away from them whenever the time scale is changed. The component should announce the moments itself.

I want two announcements and not one, because they answer different questions. Landing is when a balance should change; the end of the fade is when the screen is clear again. If `animTime` is 2, the fade share of 0.1 gives a fade of 0.2 seconds, so the two moments are 0.2 seconds apart. Today the end of the move only starts the fade and the end of the fade only destroys the object. With the change, the first also raises `onArrived` and the second also raises `onFinished`.

I choose `UnityEvent` fields over plain C# events or a callback parameter. The component is already tuned through public fields in the inspector, `loopType` being one, and a `UnityEvent` can be wired there as well as from code through `AddListener`. A callback parameter would probably not help anyone who starts the animation from a button. The type comes from `UnityEngine.Events`, so one more using is needed. I initialise both fields, so a component added at runtime has usable events from the start, and invoking one without listeners does nothing.

The branch without a target needs a decision. I could raise the arrival there too, but nothing has arrived anywhere, and a listener that plays a landing effect at the target would be wrong to run. So `onArrived` stays silent there and `onFinished` is still raised. Code that only needs to know that the animation is over can rely on `onFinished` in both cases, and I say so beside the field and in the branch.

Order matters because a listener is foreign code. A listener on the landing may well start another animation, which probably puts a new clone into `_targetObj`. If I invoked it between restoring `_targetObj` and calling `Anim3`, the fade could be applied to the wrong clone. So I call `Anim3` first: it takes its own local `copy` and sets up the fade, and only then does `onArrived` run. This also means that an exception in a listener cannot leave the landed clone without its fade. For the same reason the end step requests the destruction before it raises `onFinished`. Unity carries out `Destroy` later in the frame, so a listener may still find the fully faded object there, which is harmless.

`Anim3` currently writes the fade chain twice, once for a clone that has a `CanvasGroup` and once for a clone that gets one added. Both copies end in the same `Destroy` callback. Adding the announcement to each would leave two places that must agree, and missing one would make the event depend on how the template is built. I would rather fetch the group, add it if it is missing, and run a single chain that ends in one small private method. The fade goes to the same value 0, over the same `animTime * disappearTimepesent`, with the same `SetUpdate(true)`.

Overlapping runs need no extra bookkeeping. Each completion already works on its own captured `copy`, so the events follow the clones one for one: two clones in the air give two arrivals and two finishes. I considered a single announcement once all clones are gone, but that needs a counter, and a clone destroyed from outside, for example together with its parent, could leave that counter stuck above zero. Announcing per clone has no such state, and a listener that wants a total can count for itself.

A play mode test should pin down four things. With a `FinalPosition` in the scene, one run raises `onArrived` once and then `onFinished` once. Without one, `onArrived` is never raised and `onFinished` is raised once. A listener on `onArrived` that starts a second run must still see both clones faded and destroyed. Finally, a template with a `CanvasGroup` and one without should both end in exactly one `onFinished` and a destroyed clone, since those two paths now share one chain.

@@ -3,9 +3,11 @@
   * a FinalPosition object if one exists, then fades out and destroys itself. PlayAnim starts the
   * chain, and each tween's completion calls the next step, handing the clone along through
   * _targetObj. Every tween uses SetUpdate(true), so it runs on DOTween's independent update and
-  * ignores Unity's time scale.
+  * ignores Unity's time scale. Listeners can follow each clone through onArrived, raised when it
+  * reaches the FinalPosition object, and onFinished, raised when it has faded out.
   */
  using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 
@@ -23,6 +25,17 @@
 
     private float disappearTimepesent = 0.1f;
     public Ease loopType = Ease.OutExpo; 
+
+    /// <summary>
+    /// Raised once for each clone that reaches the FinalPosition object, just as its fade begins.
+    /// It is not raised when the scene has no FinalPosition, because nothing flies then.
+    /// </summary>
+    public UnityEvent onArrived = new UnityEvent();
+    /// <summary>
+    /// Raised once for each clone when its fade is over, whether or not it had a FinalPosition to
+    /// fly to.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
 
     void Start() {
     }
@@ -54,12 +67,18 @@
             _targetObj.SetParent(tran);
             _targetObj.DOMove(tran.position, time)
                 .SetUpdate(true)
-                .OnComplete(() => { _targetObj = copy; Anim3(); })
+                .OnComplete(() => {
+                    _targetObj = copy;
+                    // The fade is set up before the listeners run, since a listener may call
+                    // PlayAnim and so replace _targetObj.
+                    Anim3();
+                    onArrived.Invoke();
+                })
                 .SetEase(this.loopType)
                 ;
         } else {
             // With no FinalPosition in the scene the fly step is skipped and the clone fades where
-            // it rose to.
+            // it rose to. Only onFinished is raised for it.
             Anim3();
         }
     }
@@ -72,18 +91,22 @@
         Transform copy = _targetObj;
         // An existing CanvasGroup is faded, or one is added first, so any clone can be faded and
         // then destroyed.
-        if (_targetObj.GetComponent<CanvasGroup>())
-            _targetObj.GetComponent<CanvasGroup>()
-                .DOFade(0, animTime * disappearTimepesent)
-                .SetUpdate(true)
-                .OnComplete(() => Destroy(copy.gameObject))
-                ;
-        else
-            _targetObj.gameObject
-                .AddComponent<CanvasGroup>()
-                .DOFade(0, animTime * disappearTimepesent)
-                .SetUpdate(true)
-                .OnComplete(() => Destroy(copy.gameObject))
-                ;
+        CanvasGroup group = copy.GetComponent<CanvasGroup>();
+        if (!group)
+            group = copy.gameObject.AddComponent<CanvasGroup>();
+        group
+            .DOFade(0, animTime * disappearTimepesent)
+            .SetUpdate(true)
+            .OnComplete(() => Finish(copy))
+            ;
+    }
+
+    /// <summary>
+    /// Ends the chain for one clone. The clone is given up before the listeners run, so a failing
+    /// listener cannot leave it behind.
+    /// </summary>
+    private void Finish(Transform copy) {
+        Destroy(copy.gameObject);
+        onFinished.Invoke();
     }
 }
